Importing a spectrum from CSV or XML gives back only the intensities. The x values stored beside them in the same file are dropped, so code that loads a curve cannot tell whether it was recorded on the wavelength grid it is about to be applied to. Callers of both import formats should be able to get the wavelengths along with the intensities, index for index. If the wavelengths cannot be read in full, or do not pair up with the intensities, that import should fail with a message. Existing intensity-only imports must behave exactly as they do now.

Both readers throw away half of what they open. In the CSV loop a row is accepted when it splits into two fields, but only `columns[1]` goes to `double.TryParse`, and the comment there says plainly that the first column is never parsed. The XML reader is handed a complete `SpectrumXY` and answers with `dataset?.Intensity`. Either way the caller ends up with a bare array of numbers and no idea which wavelengths they belong to.

That matters because of how the result is used. The amplitude correction control picks one of the two readers depending on the format and keeps the returned array as its curve. With intensities alone, the most such a caller can compare is the length. Two curves of equal length taken over different ranges look identical to it, and a correction applied from the wrong one would be wrong without any error.

The information is already in the file, so the need is for a way to ask for it. I want that to be a second form of `DeserializeCsv` and `DeserializeXml` with an extra `out double[] wavelengths` ahead of the message. The intensities stay the return value and null stays the failure signal, so somebody who knows the present readers has one new thing to learn.

Returning a whole `SpectrumXY` from both readers is the obvious alternative, and for XML it would be natural, since the object is already there. For CSV I would have to build one from two arrays, and I would rather not lean on how that type is constructed or what else it expects to have filled in. Two parallel arrays suit both formats equally and match the shape callers already handle.

Changing the existing methods in place is not an option. Their two-argument form is called by the control and by a test that compares both results with the spectrum's `Intensity`, so the signature has to survive. With a different parameter count the new forms cannot be confused with the old ones, and every present call still binds to the method it binds to now.

Behaviour has to survive as well, and the CSV side has a trap there. If I simply start parsing the first column for everybody, a file whose x column holds labels stops loading for callers who never cared about x. So the shared routine, `ReadCsv`, takes a `withWavelengths` flag and looks at `columns[0]` only when it is set. The old method passes false and discards the extra output.

Take a header followed by the rows "500,1.5" and "501,2e-3". Today the reader returns [1.5, 0.002] and an empty message, and 500 and 501 are gone. Afterwards the two-argument call gives exactly the same, while the three-argument call returns [1.5, 0.002] and sets `wavelengths` to [500, 501].

Now change the first row to "abc,1.5". Today that still yields [1.5, 0.002], because "abc" is never examined, and the intensity-only call must go on doing so. The call that asks for wavelengths has to refuse it: `totalIn` reaches 2 while only one row is added to `elements`, the counts differ, and the read takes the existing failure path with its "Cannot deserialize dataset from given path" text. Skipping the bad row instead would return a shorter curve without saying so, which is the kind of quiet mismatch I am trying to make detectable.

Using the one count for both columns works because a row is added only if everything asked of it parses. The intensity and the wavelength go into their lists inside the same branch, so the arrays always have equal length and equal order. The comment about every such line having parsed remains true, and I need no second counter. Rows with another field count are passed over before either list is touched, so a trailing "note" line cannot shift one array against the other.

Both columns should obey the same number rules: invariant culture, surrounding whitespace allowed, exponents allowed. Repeating the `TryParse` call with its styles twice in one condition invites the two to drift apart, so I move it into a small private helper, `TryParseCsvNumber`, and the explanation of the accepted forms moves with it. The arguments are the same as today's, so the intensity column accepts exactly what it accepts now.

On the XML side the load and the type check are common to both forms, so they become `LoadXml`, which returns the dataset itself. The old method then takes `Intensity` from it with a null-conditional access. A failed load still gives null with the loader's message, and a foreign type still gives null with the text about a valid dataset of type `SpectrumXY`. A dataset that loads but has no intensities also still gives null, as it does now.

XML has one case that CSV cannot produce: the arrays in a deserialized object are independent, so one may be missing or they may differ in length. For the new form I treat that as a failure with its own message naming the source path, because handing out arrays that do not pair up would defeat the purpose. The intensity-only form does not check this today and must not begin to, since such a file still serves a caller who wants only the intensities.

I also want failure to be unambiguous. `wavelengths` starts as null in both new paths and is assigned only once the whole read has succeeded, so a caller never sees wavelengths beside a null result. A CSV that has lines after the header but no two-field rows among them counts as a success with an empty array today, since zero equals zero. I keep that rule for the new form too, which then gives two empty arrays, rather than let the two CSV calls disagree about whether a file is readable.

A test should pin down both sides. Writing a spectrum and reading it back through the new forms should return its `Wavelength` and `Intensity` for CSV and for XML; for CSV this probably holds exactly, as the intensities already come back equal, but it needs checking. Next, the "abc,1.5" file should give null, null wavelengths and a non-empty message in the new form, and [1.5, 0.002] in the old one. Last, an XML dataset with arrays of unequal length should fail only when the wavelengths are requested. The description at the top of the file says the readers return only intensities, so it has to be brought up to date as well.

@@ -1,8 +1,8 @@
 /*
  * Exports and imports spectra as two-column CSV text or as serialized SpectrumXY XML, reporting
  * problems through an out message. The writers pass their output to ToolValidation for file
- * handling, and both readers return only the intensity values as a double array, or null on
- * failure.
+ * handling. Both readers return the intensity values as a double array, or null on failure, and
+ * each has a second form that also hands back the wavelengths stored in the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,36 @@
         /// </summary>
         public static double[] DeserializeCsv(string fileDataUri, out string message)
         {
+            return ReadCsv(fileDataUri, false, out _, out message);
+        }
+
+        /// <summary>
+        /// Reads the same lines as the intensity-only form and also returns their first fields as
+        /// wavelengths, index for index with the intensities. Here an unparsable first field fails
+        /// the whole read too; on failure both the result and wavelengths are null. Example: a
+        /// header, "500,1.5" and "501,2e-3" give [1.5, 0.002] with wavelengths [500, 501].
+        /// </summary>
+        public static double[] DeserializeCsv(string fileDataUri, out double[] wavelengths, out string message)
+        {
+            return ReadCsv(fileDataUri, true, out wavelengths, out message);
+        }
+
+        /// <summary>
+        /// Parses one CSV field in the invariant culture. NumberStyles.Number with AllowExponent
+        /// accepts forms such as "-1.5e3" with surrounding whitespace.
+        /// </summary>
+        private static bool TryParseCsvNumber(string field, out double value)
+        {
+            return double.TryParse(field, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Common part of both CSV readers; wavelengths stays null unless withWavelengths is set
+        /// and the whole read succeeds.
+        /// </summary>
+        private static double[] ReadCsv(string fileDataUri, bool withWavelengths, out double[] wavelengths, out string message)
+        {
+            wavelengths = null;
             // message starts as the path, or "empty", so the error texts below can append it.
             message = String.IsNullOrEmpty(fileDataUri) ? "empty" : fileDataUri;
             try
@@ -90,17 +120,24 @@
 
                 var totalIn = 0;
                 var elements = new List<double>();
+                var wavelengthValues = new List<double>();
                 foreach (var line in textual.Skip(1))
                 {
                     var columns = line.Split(',');
                     if (columns != null && columns.Length == 2)
                     {
                         totalIn++;
-                        // NumberStyles.Number with AllowExponent accepts forms such as "-1.5e3"
-                        // with surrounding whitespace; the first column is never parsed.
-                        if (double.TryParse(columns[1], NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out var value))
+                        // The first column is parsed only when the wavelengths are wanted, so text
+                        // in it never fails a read of the intensities alone.
+                        var wavelength = 0.0;
+                        if (TryParseCsvNumber(columns[1], out var value)
+                            && (!withWavelengths || TryParseCsvNumber(columns[0], out wavelength)))
                         {
                             elements.Add(value);
+                            if (withWavelengths)
+                            {
+                                wavelengthValues.Add(wavelength);
+                            }
                         }
                     }
                 }
@@ -109,6 +146,11 @@
                 // line parsed; on success message is set to empty.
                 if (elements.Count == totalIn)
                 {
+                    if (withWavelengths)
+                    {
+                        wavelengths = wavelengthValues.ToArray();
+                    }
+
                     message = string.Empty;
                     return elements.ToArray();
                 }
@@ -146,12 +188,46 @@
         /// </summary>
         public static double[] DeserializeXml(string sourceUri, out string message)
         {
+            return LoadXml(sourceUri, out message)?.Intensity;
+        }
+
+        /// <summary>
+        /// Returns the Intensity array of a loaded SpectrumXY together with its wavelengths. A
+        /// dataset in which either array is missing or their lengths differ is rejected; on
+        /// failure both the result and wavelengths are null.
+        /// </summary>
+        public static double[] DeserializeXml(string sourceUri, out double[] wavelengths, out string message)
+        {
+            wavelengths = null;
+            var dataset = LoadXml(sourceUri, out message);
+            if (dataset == null)
+            {
+                return null;
+            }
+
+            var wavelength = dataset.Wavelength;
+            var intensity = dataset.Intensity;
+            if (wavelength == null || intensity == null || wavelength.Length != intensity.Length)
+            {
+                message = "Inconsistent X-Y data, cannot read wavelengths from given path: " + sourceUri;
+                return null;
+            }
+
+            wavelengths = wavelength;
+            return intensity;
+        }
+
+        /// <summary>
+        /// Common part of both XML readers: the loaded dataset, or null with message set.
+        /// </summary>
+        private static SpectrumXY LoadXml(string sourceUri, out string message)
+        {
             var result = ToolValidation.LoadSerializedObjectWithValidation(sourceUri, typeof(SpectrumXY), out var isLoaded, out message);
             if (isLoaded)
             {
                 if(result is SpectrumXY dataset)
                 {
-                    return dataset?.Intensity;
+                    return dataset;
                 }
 
                 message = "The given file does not contain valid dataset of type SpectrumXY";
